The x14 slicer and OLE item code repeats its rules. The attribute key for the relationship id is spelled out in full four times, and the loop that finds that id exists twice. The loop that resolves attribute names in debug builds also exists twice, and the on/off flag conversion is written out for every flag in both directions. A correction made in one copy can easily miss the others, and slicers would then read differently from slicer caches. Please have each rule stated once in this class. Method signatures, values read, and the attributes written and their order must all stay as they are.

ReadSlicerElement and ReadSlicerCacheElement have the same body. Each sets idValue to null, walks the current element's attributes, resolves the strict qualified name of each one, and compares it with the relationships key ending in id. The comment on the second method even says it uses the same lookup as the first. That is true only because somebody keeps two blocks of text alike, since nothing in the code ties them together.

The write side has the same problem. WriteSlicerElement and WriteSlicerCacheElement each open their element with the x14 prefix and then write the id under that key. So the full key stands as a string literal in four methods, while the OLE item attributes have named constants. A typing slip in one of the four would still compile. A reader with the slip would leave idValue null, and a writer with it would put the id under a name that its matching reader does not recognise.

The OLE item pair repeats itself on a smaller scale. The reader converts attribute text with the same ST_OnOff.Parse cast for icon, advise and preferPic, and only the first has a comment explaining it. The writer has three blocks that differ only in the flag and the key. They also reuse a textValue local that starts out holding the name and is later overwritten with flag text, which makes the method harder to follow than its job deserves.

Finally, ReadSlicerCachesElement and ReadSlicerListElement both loop over the attributes, resolve each strict name and discard the result. Calls to them compile only when DEBUG is defined. The resolving itself probably matters, perhaps as a check on the names, so I want to keep it as a real call for every attribute. There is still no reason for the loop to exist in two copies.

My approach is to give the relationship key a constant next to the other attribute keys and to move each repeated rule into one private helper. ReadRelationshipId holds the lookup, WriteRelationshipElement opens an element and writes its id, and ResolveAttributeNames holds the debug loop. ParseFlag and WriteFlagAttribute cover the two directions of a flag. The public methods stay as thin entry points, each saying which element it handles.

The simplest alternative is to let ReadSlicerCacheElement call ReadSlicerElement, as its comment almost suggests. I decide against it because it makes one element depend on another for no reason of its own. If a slicer later needs an extra attribute, the cache reader would inherit it by accident. A neutral helper named after the relationship id lets either element grow separately while the shared rule stays shared.

I also consider putting the helpers somewhere outside this class, because other namespace definitions probably have similar loops. That would be a much wider change and would need a look at each of them first. The duplication I can vouch for is here, and private members can be moved later without disturbing any caller. Keeping them private also means that the class offers nothing new to the rest of the program.

Compatibility is the main constraint. The workbook part managers call ReadSlicerCacheElement and WriteSlicerCacheElement, and the worksheet ones call ReadSlicerElement and WriteSlicerListElement. So every public name, parameter and out modifier stays put. WriteSlicerCachesElement and WriteSlicerListElement only open a container and repeat no attribute rule, so I leave them alone.

For the reader, take a slicer element whose only relationship id has the value rId3. Today the loop matches the key and idValue becomes rId3. With the helper the same comparison succeeds and the out parameter is rId3 again. An element with no such attribute gives null in both forms, because the helper assigns null before it looks at anything. If the attribute list held rId3 and then rId4 under the same key, both forms would end with rId4.

That last case is why the helper must not stop at the first match. An early return looks like a harmless saving, but it would change which value wins, and it would skip resolving the names of the remaining attributes. I also keep the out parameter instead of returning the string. The null default then lands in the caller's variable before any attribute is read, exactly as it does now, even if resolving a name were to throw.

For the writer, take an OLE item named Item1 with iconValue true, adviseValue false and preferPicValue true. The present lines write name, then icon, skip advise, and then write preferPic, with the ST_OnOff text for true on both flags. The new lines call the flag helper three times in the order icon, advise, preferPic. The helper returns at once for the false one, so the same attributes come out in the same order with the same text.

The name attribute needs care because it follows a different rule from the flags. It is passed to WriteAttribute even when it is null, and what happens to a null there is that method's business. I therefore leave it as a direct call with nameValue and do not send it through anything that skips values. Dropping the textValue local is safe, since its first use only carried nameValue over unchanged.

The Conditional attributes remain on the two public debug readers, because that is where calls from elsewhere are compiled out. The private loop does not need its own attribute: its only callers are those two methods. I move the remark about what ST_OnOff.Parse yields to the flag helper, where it covers all three flags. The opening comment of the file gets a sentence pointing to the helpers, so a reader knows where the shared rules live.

A test should pin the observable results and ignore the helpers. For both slicer and slicerCache it should read an element with an id, one without, and one with an unrelated attribute beside the id, and then write an id and read it back. For the OLE item it should try each flag alone, so that a swapped key shows up, and check that false flags are left out. One case with all flags true should fix the attribute order.

@@ -4,7 +4,8 @@
  * walk the current element's attributes from the part manager's read manager, match each one by
  * its strict qualified name, and return the values through out parameters. Writers open the
  * element with the x14 prefix and add its attributes. They leave the element open, so the caller
- * writes any children and closes it.
+ * writes any children and closes it. The rules for the relationship id, the on/off flags and
+ * the debug-only name check are each stated once, in the private helpers at the end of the class.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -42,6 +43,12 @@
 		private const string icon_Attribute = "icon";
 		private const string name_Attribute = "name";
 		private const string preferPic_Attribute = "preferPic";
+
+		/// <summary>
+		/// Unlike the keys above, this one carries a namespace. It is the strict relationships
+		/// namespace joined to the local name, and both the readers and the writers use it.
+		/// </summary>
+		private const string relationshipId_Attribute = "http://purl.oclc.org/ooxml/officeDocument/relationships/id";
 
 		public const string SlicerCacheUri = "{BBE1A952-AA13-448e-AADC-164F8A28A991}";
 		public const string SlicerListUri = "{A8765BA9-456A-4dab-B4F3-ACF838C121DE}";
@@ -107,15 +114,13 @@
 						nameValue = attribute.Value;
 						break;
 					case icon_Attribute:
-						// The flag takes whatever bool ST_OnOff.Parse yields for the attribute
-						// text.
-						iconValue = (bool)ST_OnOff.Parse(attribute.Value);
+						iconValue = ParseFlag(attribute);
 						break;
 					case advise_Attribute:
-						adviseValue = (bool)ST_OnOff.Parse(attribute.Value);
+						adviseValue = ParseFlag(attribute);
 						break;
 					case preferPic_Attribute:
-						preferPicValue = (bool)ST_OnOff.Parse(attribute.Value);
+						preferPicValue = ParseFlag(attribute);
 						break;
 				}
 			}
@@ -135,26 +140,11 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.oleItem, _NamespacePrefix);
 
-			var textValue = nameValue;
-			partManager.XmlWriteManager.WriteAttribute(name_Attribute, textValue);
-
-			if (iconValue)
-			{
-				textValue = ST_OnOff.ToString((ST_OnOff)iconValue);
-				partManager.XmlWriteManager.WriteAttribute(icon_Attribute, textValue);
-			}
-
-			if (adviseValue)
-			{
-				textValue = ST_OnOff.ToString((ST_OnOff)adviseValue);
-				partManager.XmlWriteManager.WriteAttribute(advise_Attribute, textValue);
-			}
-
-			if (preferPicValue)
-			{
-				textValue = ST_OnOff.ToString((ST_OnOff)preferPicValue);
-				partManager.XmlWriteManager.WriteAttribute(preferPic_Attribute, textValue);
-			}
+			partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue);
+
+			WriteFlagAttribute(partManager, icon_Attribute, iconValue);
+			WriteFlagAttribute(partManager, advise_Attribute, adviseValue);
+			WriteFlagAttribute(partManager, preferPic_Attribute, preferPicValue);
 		}
 
 		#endregion WriteOleItemElement
@@ -166,85 +156,163 @@
 		/// name. A missing id leaves idValue null, and a repeated one keeps the last value.
 		/// </summary>
 		public static void ReadSlicerElement(XmlPartManagerBase partManager, out string idValue)
+		{
+			ReadRelationshipId(partManager, out idValue);
+		}
+
+		#endregion ReadSlicerElement
+
+		#region WriteSlicerElement
+
+		/// <summary>
+		/// Writes the id under the strict relationships key and leaves the element open.
+		/// </summary>
+		public static void WriteSlicerElement(XmlPartManagerBase partManager, string idValue)
+		{
+			WriteRelationshipElement(partManager, SpreadsheetML2009Main.slicer, idValue);
+		}
+
+		#endregion WriteSlicerElement
+
+		#region ReadSlicerCacheElement
+
+		/// <summary>
+		/// Uses the same lookup as ReadSlicerElement, here for a slicerCache element.
+		/// </summary>
+		public static void ReadSlicerCacheElement(XmlPartManagerBase partManager, out string idValue)
+		{
+			ReadRelationshipId(partManager, out idValue);
+		}
+
+		#endregion ReadSlicerCacheElement
+
+		#region WriteSlicerCacheElement
+
+		/// <summary>
+		/// Writes the relationship id under the strict key and leaves the element open for the
+		/// caller.
+		/// </summary>
+		public static void WriteSlicerCacheElement(XmlPartManagerBase partManager, string idValue)
+		{
+			WriteRelationshipElement(partManager, SpreadsheetML2009Main.slicerCache, idValue);
+		}
+
+		#endregion WriteSlicerCacheElement
+
+		#region ReadSlicerCachesElement
+
+		/// <summary>
+		/// Because of the Conditional attribute, calls to this method compile only in DEBUG builds.
+		/// It resolves each attribute's strict name and returns nothing.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void ReadSlicerCachesElement(XmlPartManagerBase partManager)
+		{
+			ResolveAttributeNames(partManager);
+		}
+
+		#endregion ReadSlicerCachesElement
+
+		#region WriteSlicerCachesElement
+
+		/// <summary>
+		/// Opens the container element only. Its children and closing tag are left to the caller.
+		/// </summary>
+		public static void WriteSlicerCachesElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerCaches, _NamespacePrefix);
+		}
+
+		#endregion WriteSlicerCachesElement
+
+		#region ReadSlicerListElement
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void ReadSlicerListElement(XmlPartManagerBase partManager)
+		{
+			ResolveAttributeNames(partManager);
+		}
+
+		#endregion ReadSlicerListElement
+
+		#region WriteSlicerListElement
+
+		public static void WriteSlicerListElement(XmlPartManagerBase partManager)
+		{
+			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerList, _NamespacePrefix);
+		}
+
+		#endregion WriteSlicerListElement
+
+		#region ParseFlag
+
+		/// <summary>
+		/// The flag takes whatever bool ST_OnOff.Parse yields for the attribute text.
+		/// </summary>
+		private static bool ParseFlag(AttributeValue attribute)
+		{
+			return (bool)ST_OnOff.Parse(attribute.Value);
+		}
+
+		#endregion ParseFlag
+
+		#region WriteFlagAttribute
+
+		/// <summary>
+		/// Writes the flag only when it is true, because a missing flag reads back as false.
+		/// </summary>
+		private static void WriteFlagAttribute(XmlPartManagerBase partManager, string attributeKey, bool flagValue)
+		{
+			if (!flagValue)
+				return;
+
+			string textValue = ST_OnOff.ToString((ST_OnOff)flagValue);
+			partManager.XmlWriteManager.WriteAttribute(attributeKey, textValue);
+		}
+
+		#endregion WriteFlagAttribute
+
+		#region ReadRelationshipId
+
+		/// <summary>
+		/// Looks for the relationship id on the current element. Every attribute is visited, so a
+		/// missing id leaves idValue null and a repeated one keeps the last value.
+		/// </summary>
+		private static void ReadRelationshipId(XmlPartManagerBase partManager, out string idValue)
 		{
 			idValue = null;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo name = attribute.AttributeName;
-				switch (name.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case "http://purl.oclc.org/ooxml/officeDocument/relationships/id":
-						idValue = attribute.Value;
-						break;
-				}
+				if (name.GetStrictQualifiedName(partManager.DocumentManager) == relationshipId_Attribute)
+					idValue = attribute.Value;
 			}
 		}
 
-		#endregion ReadSlicerElement
-
-		#region WriteSlicerElement
-
-		/// <summary>
-		/// Writes the id under the strict relationships key and leaves the element open.
-		/// </summary>
-		public static void WriteSlicerElement(XmlPartManagerBase partManager, string idValue)
-		{
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicer, _NamespacePrefix);
-
-			var textValue = idValue;
-			partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", textValue);
-		}
-
-		#endregion WriteSlicerElement
-
-		#region ReadSlicerCacheElement
-
-		/// <summary>
-		/// Uses the same lookup as ReadSlicerElement, here for a slicerCache element.
-		/// </summary>
-		public static void ReadSlicerCacheElement(XmlPartManagerBase partManager, out string idValue)
-		{
-			idValue = null;
-
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo name = attribute.AttributeName;
-				switch (name.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case "http://purl.oclc.org/ooxml/officeDocument/relationships/id":
-						idValue = attribute.Value;
-						break;
-				}
-			}
-		}
-
-		#endregion ReadSlicerCacheElement
-
-		#region WriteSlicerCacheElement
-
-		/// <summary>
-		/// Writes the relationship id under the strict key and leaves the element open for the
-		/// caller.
-		/// </summary>
-		public static void WriteSlicerCacheElement(XmlPartManagerBase partManager, string idValue)
-		{
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerCache, _NamespacePrefix);
-
-			var textValue = idValue;
-			partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", textValue);
-		}
-
-		#endregion WriteSlicerCacheElement
-
-		#region ReadSlicerCachesElement
-
-		/// <summary>
-		/// Because of the Conditional attribute, calls to this method compile only in DEBUG builds.
-		/// It resolves each attribute's strict name and returns nothing.
-		/// </summary>
-		[System.Diagnostics.Conditional("DEBUG")]
-		public static void ReadSlicerCachesElement(XmlPartManagerBase partManager)
+		#endregion ReadRelationshipId
+
+		#region WriteRelationshipElement
+
+		/// <summary>
+		/// Opens the named element with the x14 prefix, writes its relationship id and leaves the
+		/// element open.
+		/// </summary>
+		private static void WriteRelationshipElement(XmlPartManagerBase partManager, string elementName, string idValue)
+		{
+			partManager.XmlWriteManager.WriteStartElement(elementName, _NamespacePrefix);
+			partManager.XmlWriteManager.WriteAttribute(relationshipId_Attribute, idValue);
+		}
+
+		#endregion WriteRelationshipElement
+
+		#region ResolveAttributeNames
+
+		/// <summary>
+		/// Resolves the strict name of each attribute on the current element and discards the
+		/// result. Only the DEBUG-only readers of the container elements use it.
+		/// </summary>
+		private static void ResolveAttributeNames(XmlPartManagerBase partManager)
 		{
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -253,41 +321,6 @@
 			}
 		}
 
-		#endregion ReadSlicerCachesElement
-
-		#region WriteSlicerCachesElement
-
-		/// <summary>
-		/// Opens the container element only. Its children and closing tag are left to the caller.
-		/// </summary>
-		public static void WriteSlicerCachesElement(XmlPartManagerBase partManager)
-		{
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerCaches, _NamespacePrefix);
-		}
-
-		#endregion WriteSlicerCachesElement
-
-		#region ReadSlicerListElement
-
-		[System.Diagnostics.Conditional("DEBUG")]
-		public static void ReadSlicerListElement(XmlPartManagerBase partManager)
-		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo name = attribute.AttributeName;
-				name.GetStrictQualifiedName(partManager.DocumentManager);
-			}
-		}
-
-		#endregion ReadSlicerListElement
-
-		#region WriteSlicerListElement
-
-		public static void WriteSlicerListElement(XmlPartManagerBase partManager)
-		{
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerList, _NamespacePrefix);
-		}
-
-		#endregion WriteSlicerListElement
+		#endregion ResolveAttributeNames
 	}
 }
